The change-password dialog masks all three password boxes with '*', and there is no way to see what was typed. If the new password and its retype differ, the user only learns this after pressing OK, and cannot tell which box holds the typo. Users need an option in the dialog to show the entered passwords in plain text while they type, and to hide them again.

Today the old, new and retype text boxes each set PasswordChar to '*' in InitializeComponent, and nothing changes that setting afterwards. ErrorCheck compares textBoxNewPwd.Text with textBoxRetypePwd.Text and reports Ret_PwdIsNotMatch on a mismatch. The user then has to clear and retype blind, because the masking hides where the mistake is. The dialog is also shown with isFirstChange set to true, probably when the device password is set for the first time, and a typo there is costly. A simple, opt-in reveal option fits this dialog's own job.

I am adding a "Show Passwords" check box below the retype field. Its CheckedChanged handler sets PasswordChar on all three boxes to '\0' when it is checked and back to '*' when it is cleared. The other approach the code suggests is a separate reveal toggle per box. That means three controls and three handlers for a dialog this small. One shared switch is enough, and it also lets the user compare the new and retype fields side by side, which is the case that matters most. I change PasswordChar rather than switching to UseSystemPasswordChar, because the file already uses PasswordChar and the masked state should look exactly as it does today.

The check box is unchecked by default, so the dialog opens exactly as it does now. Only the display changes. Text is never touched, so ErrorCheck, OnBtnOK_Click and the key filtering in OnTextBoxPwd_KeyPress behave the same. ShortcutsEnabled stays false on all three boxes, so revealing the text does not allow copy or paste. For layout, the retype box sits at y 155 with height 23 and ends at 178, and the buttons start at y 211. A check box at (130, 184) with height 19 fits between them without moving anything. I give it TabIndex 5 so the existing tab indices 0 to 4 stay as they are. The check box therefore comes last in tab order, after Cancel, which is acceptable for an optional control.

Creating the control follows the designer pattern: a field, a `new CheckBox()` alongside the other creations, its own commented configuration section, and a Controls.Add call. I place the handler next to the constructor so the field and handler sit together.

Take an example where the new box holds "abc1" and the retype box holds "abd1". Today both display "****" and the user only sees the mismatch error after pressing OK. With the box checked, both show their text, the difference is visible before submitting, and ErrorCheck still returns Ret_PwdIsNotMatch if the user submits anyway. Clearing the box shows "****" again. A test should check that toggling the box flips PasswordChar on all three boxes between '*' and '\0'. It should also check that the Text of each box is unchanged by the toggle, and that a fresh dialog starts masked.

@@ -29,11 +29,22 @@
         private Button btnCancel;
         private TextBox textBoxNewPwd;
         private TextBox textBoxRetypePwd;
+        private CheckBox checkBoxShowPwd;
 
         public ChangePasswdWnd(bool isFirstChange)
         {
             InitializeComponent();
             this.isFirstChange = isFirstChange;
+        }
+
+        private void OnCheckBoxShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display character changes; the entered text and the disabled shortcuts
+            // stay as they are.
+            char pwdChar = checkBoxShowPwd.Checked ? '\0' : '*';
+            textBoxOldPwd.PasswordChar = pwdChar;
+            textBoxNewPwd.PasswordChar = pwdChar;
+            textBoxRetypePwd.PasswordChar = pwdChar;
         }
 
         private void OnBtnOK_Click(object sender, EventArgs e)
@@ -130,6 +141,7 @@
             this.btnCancel = new Button();
             this.textBoxNewPwd = new TextBox();
             this.textBoxRetypePwd = new TextBox();
+            this.checkBoxShowPwd = new CheckBox();
             this.SuspendLayout();
             //
             // label3
@@ -228,12 +240,24 @@
             this.textBoxRetypePwd.TabIndex = 2;
             this.textBoxRetypePwd.KeyPress += new KeyPressEventHandler(this.OnTextBoxPwd_KeyPress);
             //
+            // checkBoxShowPwd
+            //
+            this.checkBoxShowPwd.AutoSize = true;
+            this.checkBoxShowPwd.Location = new Point(130, 184);
+            this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+            this.checkBoxShowPwd.Size = new Size(108, 19);
+            this.checkBoxShowPwd.TabIndex = 5;
+            this.checkBoxShowPwd.Text = "Show Passwords";
+            this.checkBoxShowPwd.UseVisualStyleBackColor = true;
+            this.checkBoxShowPwd.CheckedChanged += new EventHandler(this.OnCheckBoxShowPwd_CheckedChanged);
+            //
             // ChangePasswdWnd
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(356, 268);
+            this.Controls.Add(this.checkBoxShowPwd);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textBoxRetypePwd);
